Once the shop closes, or the special or Nos panel opens, the rewarded-video hit test keeps running as long as callbackType is still 2. A tap where the hidden icon used to be could then start the shop video and grant tickets. Polling should happen only while the normal shop panel is open.

ShowShopNomalPanel shows the video icon and sets AdVedioCallBack.callbackType to 2. From then on, Update calls Adunion4Unity.Instance.CheckInVideoIconArea() every frame. When that returns true, it plays video "14" and registers VideoCallBack_4, which adds 10 tickets. The only condition on the polling is callbackType == 2. HidePanel hides the icon and deactivates UIGameObject but never touches callbackType. ShowShopimgSpecialPanel and ShowShopNosPanel never show the icon at all. So after a visit to the normal panel, the shop keeps testing the icon area even when no icon is on screen. The ShopView component probably sits on an object that stays active while UIGameObject is toggled, so Update keeps running after the shop closes.

One option is to reset callbackType in HidePanel. But other panels probably use callbackType with their own values, and I don't know what the neutral value is, so writing a guessed value there is risky. The icon belongs to exactly one state: UIGameObject active with imgNomal active. HidePanel makes the first false. The special and Nos panels deactivate imgNomal. ShowShopNomalPanel makes both true. So I'll add a small private check for that state and require it next to callbackType == 2 in Update. callbackType itself is left alone, so nothing else that reads it changes.

Example: the player opens the shop with ShowShopNomalPanel(1), so callbackType is 2, and then presses btnBack. Today, UIGameObject is inactive but callbackType is still 2, so a hit reported by CheckInVideoIconArea plays video "14" and, through VideoCallBack_4, adds 10 tickets with the shop closed. With the check, UIGameObject.activeSelf is false and nothing is polled. The same holds when MenuView opens the special panel: imgNomal is set inactive, so there is no polling. Reopening the normal panel makes both objects active again, and polling resumes unchanged.

Whether CheckInVideoIconArea already returns false while the icon is hidden still has to be checked. The gate is harmless either way. A test should confirm three things: no video starts after HidePanel, none starts on the special or Nos panel, and a hit on the normal panel still plays "14" and grants the 10 tickets.

@@ -447,6 +447,15 @@
     }
 
     /// <summary>
+    /// True only while the shop UI and its normal panel are open, which is the only state in which
+    /// ShowShopNomalPanel has put the video icon on screen.
+    /// </summary>
+    bool IsNomalPanelOpen()
+    {
+        return UIGameObject.activeSelf && imgNomal.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Copies the four PlayerManager counters into the header texts. Trades, the update flag and
     /// every Show method all redraw through this method.
     /// </summary>
@@ -519,9 +528,11 @@
             UpdateTopTexts();
         }
         
-		// Polled every frame while callbackType is 2. A hit on the icon area plays video "14" and
-		// registers VideoCallBack_4 as the reward handler.
-		if( AdVedioCallBack.callbackType == 2 )
+		// Polled every frame while callbackType is 2 and the normal panel, which carries the video
+		// icon, is open. Closing the shop or switching to the special or Nos panel stops the
+		// polling. A hit on the icon area plays video "14" and registers VideoCallBack_4 as the
+		// reward handler.
+		if( AdVedioCallBack.callbackType == 2 && IsNomalPanelOpen() )
 		{
             if( Adunion4Unity.Instance.CheckInVideoIconArea() == true)
             {
